Building a Resultado from a row fails when nropaloma, fechaMarcada or horaMarcada holds empty text, although other optional columns accept it as missing. Those three should count as missing too: 0 for the pigeon number, null for the date and time. A row whose idResultado is blank must still fail, but with a message naming that column, because today's generic conversion error hides the cause.

CrearResultado has two rules for blank cells. Ids such as idTorneo are tested through their text, so DBNull and an empty string both count as missing. The pigeon number, marking date and marking time are only compared with null and DBNull.Value, so an empty string passes the test and goes straight into Convert.ToInt32 or Convert.ToDateTime, which cannot parse it. The fourth weak cell is idResultado: it is converted inside the constructor call with no check at all, so a blank one fails with a conversion error that never says which column was empty.

Take a row whose nropaloma is "". Today the condition is true, Convert.ToInt32("") throws a FormatException and no Resultado comes out. With the text test, the conversion is skipped and nroPaloma stays 0, just as it already does for DBNull. A cell holding "1234" gives 1234 either way. An empty fechaMarcada or horaMarcada likewise throws now and leaves null afterwards. This matters beyond one record: the race results form fills its grid from a list of Resultado objects, so a single blank cell probably costs the user the whole race.

The simplest cure for the three optional cells is the rule the method already uses, comparing ToString() with string.Empty. TryParse would also swallow text like "abc", and bad data should keep failing loudly, so I leave real conversion errors alone. Dropping the explicit null comparison is safe because a DataRow hands back DBNull for an absent value, and the other columns already rely on that. A cell containing only spaces still fails, as it does for idTorneo; I don't want a looser rule for just these three.

For idResultado a default would be wrong, since a record with an invented id could be mistaken for a real one. I check it first and throw NoNullAllowedException, which System.Data already provides, with a text naming the column. It is thrown inside the try, so the general catch should wrap it as ObrilinTechException like any other failure; callers that handle that type see a different message and inner exception, not a different outer type. For a DBNull id the inner exception is an InvalidCastException today. Checking first also means that a row with both a blank id and another bad cell now reports the id.

Several comments have to follow the behaviour: the summary's remark about a DBNull idResultado, the notes on the three cells, and the one saying the id is converted without a null check. Tests should pin down an empty string and DBNull for each optional cell, a normal value for each, non-numeric text in nropaloma still throwing, and an idResultado that is DBNull or "" producing a message that contains the column name. A row from a table with string columns is enough to reach the empty-text cases.

@@ -29,16 +29,22 @@
         /// <summary>
         /// Builds one Resultado from a result row. The row must hold every column read below,
         /// because indexing a column that is missing throws, and that error ends up wrapped as
-        /// ObrilinTechException. The columns idResultado, tipoResultado, tiempoVuelo and Nombre are
-        /// read with no emptiness check. A DBNull idResultado makes Convert.ToDecimal throw. The
-        /// three string columns become "" when DBNull, because DBNull.ToString() returns an empty
-        /// string.
+        /// ObrilinTechException. A blank or DBNull idResultado is rejected with a message that names
+        /// the column. The columns tipoResultado, tiempoVuelo and Nombre are read with no emptiness
+        /// check and become "" when DBNull, because DBNull.ToString() returns an empty string.
         /// </summary>
         public static Resultado CrearResultado(DataRow row)
         {
             Resultado objResultado;
             try
             {
+                // idResultado identifies the record and has no sensible default, so a blank or
+                // DBNull cell stops the mapping here, before any other column is read.
+                if (row["idResultado"].ToString() == string.Empty)
+                {
+                    throw new NoNullAllowedException("La columna idResultado está vacía.");
+                }
+
                 // Optional ids start as null and are converted only when the cell's text is not
                 // empty. Since DBNull.Value.ToString() is "", this one test skips both DBNull and
                 // empty-string cells. For example, DBNull leaves idTorneo null, and 15 gives 15m.
@@ -142,29 +148,35 @@
                     velocidad = Convert.ToDecimal(row["velocidad"]);
                 }
 
-                // The pigeon number defaults to 0 and is converted only when the cell is not
-                // DBNull. This column is checked against DBNull rather than through ToString().
+                // The pigeon number follows the same rule as the placing: a blank or DBNull cell
+                // gives 0.
                 int nroPaloma = 0;
 
-                if (row["nropaloma"] != null && row["nropaloma"] != DBNull.Value)
+                if (row["nropaloma"].ToString() != string.Empty)
+                {
                     nroPaloma = Convert.ToInt32(row["nropaloma"]);
-
-                // The marking date stays null when the cell is DBNull. Otherwise it is converted
-                // with Convert.ToDateTime, which throws for a value that is not a date.
+                }
+
+                // The marking date stays null when the cell is blank or DBNull. Otherwise it is
+                // converted with Convert.ToDateTime, which throws for a value that is not a date.
                 DateTime? fechaMarcada = null;
 
-                if (row["fechaMarcada"] != null && row["fechaMarcada"] != DBNull.Value)
+                if (row["fechaMarcada"].ToString() != string.Empty)
+                {
                     fechaMarcada = Convert.ToDateTime(row["fechaMarcada"]);
-
-                // The marking time is read as a full DateTime too, and stays null for DBNull.
+                }
+
+                // The marking time is read as a full DateTime too, with the same blank-cell rule.
                 DateTime? horaMarcada = null;
 
-                if (row["horaMarcada"] != null && row["horaMarcada"] != DBNull.Value)
+                if (row["horaMarcada"].ToString() != string.Empty)
+                {
                     horaMarcada = Convert.ToDateTime(row["horaMarcada"]);
+                }
 
                 // The constructor is positional, so the argument order here must match Resultado's
                 // parameter order. tiempoVuelo goes in as text, exactly as ToString() renders the
-                // cell, and idResultado is converted without a null check. The cleaned values from
+                // cell, and idResultado is already known not to be blank. The cleaned values from
                 // the steps above fill the rest.
                 objResultado = new Resultado(Convert.ToDecimal(row["idResultado"]), idTorneo, idLinea, idSubLinea, idCarrera, idSuelta, idMarcada, row["tipoResultado"].ToString(),
                     puesto, puntos, distanciaRecorrida, row["tiempoVuelo"].ToString(), auxiliar, velocidad, row["Nombre"].ToString(), fechaMarcada, horaMarcada, nroPaloma);
